The coded light PWM names have a separate offset name and duty cycle name for every step from 10 to 100 percent, plus two offset CRC names that split the steps at 50. Code that holds the step as a number has no way to ask for the matching name, so it must spell out its own mapping and repeat the CRC split. Let callers get the offset, duty cycle and offset CRC name for a given percent step. A percent that is not one of the ten steps should be refused with an argument exception. Existing names stay as they are.

The percent step exists today only inside member names. PwmOffsets90Percent reads v.dq(876) and PwmOffsets100Percent reads v.dq(880); DutyCycle90Percent and DutyCycle100Percent do the same with 528 and 549. Each is a fine name when the author of the calling code knows the step while typing. None helps when the step is a value, for example the counter of a loop that goes through a calibration from 10 to 100.

A caller in that position has to write a ten-way mapping for offsets and another for duty cycles. Each is easy to get subtly wrong, because a swapped pair still compiles and still yields a string. The numbers passed to v.dq offer no shortcut: 876 and 880 are four apart while 528 and 549 are twenty-one apart, so the step cannot be turned into the number by arithmetic. The pairing has to be written out somewhere, and the class that owns the names is the right place to do it once.

The CRC names make the gap a little worse. Offset10To50Crc and Offset60To100Crc carry the split at 50 percent in their names and the comment above them alone. Code that handles the offset for step 60 must know that this step belongs to the second CRC, and that knowledge is about the calibration table, not about the caller. I want the same question, "which name goes with this step", to be answerable for the CRC too.

So I settle on three instance methods that take the percent as an int: PwmOffsetsForPercent, OffsetCrcForPercent and DutyCycleForPercent. Each is a switch that returns an existing getter. They are instance methods because the getters they return are instance properties, and because FeatureSet hands out the class through its CodedLightPwm property, so a caller can write the new call exactly where it reads a name now. Going through the getters also keeps each v.dq number in a single place; repeating 876 inside a switch would create a second copy to keep in step.

I consider returning an array or a dictionary keyed by the step instead. The header says the class holds no state and that each getter makes its call whenever it is read. A stored table would break the first statement, and one built on demand would read all ten getters to deliver one. A switch reads just the getter that was asked for and leaves both statements true. The header already describes members that merely forward, so I extend that passage to cover the three methods.

Values outside the ten steps need a decision. Rounding 55 to a neighbour would silently attach a calibration value to the wrong step, and returning null would move the failure to wherever the name is finally used. I prefer an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short message about the valid steps. All three methods raise it through one private helper, so the wording cannot drift between them. That type lives in System, which the file has to import.

The CRC method could be written with a comparison against 50, which would be shorter. It would then accept 55, 0 or 300 and give back a CRC name for a step that has no offset entry. Listing the steps as case labels makes it accept precisely the set the other two methods accept, which seems worth the extra labels.

Take 90 as an example. Under the present lines a caller holding 90 in a variable must branch by itself to reach PwmOffsets90Percent. Afterwards PwmOffsetsForPercent(90) returns that getter's value, the result of v.dq(876), DutyCycleForPercent(90) returns the result of v.dq(528), and OffsetCrcForPercent(90) returns that of v.dq(998). For 50 the CRC method gives Offset10To50Crc, for 60 it gives Offset60To100Crc. For 55, 0 or 110 all three throw, with the offending number in ActualValue.

Nothing that exists changes its name, type or result. FeatureSet keys its entries by the offset and CRC properties of this class, and those getters are untouched, so its entries stay what they are. Since the new members are methods, any code that might enumerate the properties of a feature class would probably not notice them either. I do not touch IFeatures, because percent steps are a matter for this calibration and not for every feature.

A test should go through all ten steps and compare each method's result with the property of the same step, since a crossed pair is the one mistake the compiler cannot catch. It should pin 50 and 60 for the CRC boundary separately. It should also check that 0, 5, 55, 110 and a negative number throw ArgumentOutOfRangeException from each of the three methods, with percent as the parameter name.

@@ -3,8 +3,11 @@
  * step from 10 to 100 percent, a reference voltage, a calibrated LED current and CRCs over them.
  * Each original getter calls v.dq with its own fixed number whenever it is read, and the class
  * holds no state. The static FeatureIdValue backs FeatureId. The five PwmOffsetsSmallH names make
- * no call of their own: each forwards to one PwmOffset getter.
+ * no call of their own: each forwards to one PwmOffset getter. The three ForPercent methods
+ * forward too: they pick the offset, offset CRC or duty cycle getter that belongs to a given step.
  */
+using System;
+
 namespace Utility {
     public class CodedLightPwmFeatures : IFeatures {
         /// <summary>
@@ -41,6 +44,25 @@
         public string PwmOffsets100Percent => v.dq(880);
 
         /// <summary>
+        /// Picks one of the ten offset entries above by its step: 10, 20 and so on up to 100.
+        /// </summary>
+        public string PwmOffsetsForPercent(int percent) {
+            switch (percent) {
+                case 10: return PwmOffsets10Percent;
+                case 20: return PwmOffsets20Percent;
+                case 30: return PwmOffsets30Percent;
+                case 40: return PwmOffsets40Percent;
+                case 50: return PwmOffsets50Percent;
+                case 60: return PwmOffsets60Percent;
+                case 70: return PwmOffsets70Percent;
+                case 80: return PwmOffsets80Percent;
+                case 90: return PwmOffsets90Percent;
+                case 100: return PwmOffsets100Percent;
+                default: throw UnknownStep(percent);
+            }
+        }
+
+        /// <summary>
         /// Names the table that holds the ten percentage offset entries above.
         /// </summary>
         public string PwmOffsetsValues => v.dq(795);
@@ -58,6 +80,19 @@
         public string Offset10To50Crc => v.dq(979);
 
         public string Offset60To100Crc => v.dq(998);
+
+        /// <summary>
+        /// Picks the CRC name that covers the offset entry of the given step.
+        /// </summary>
+        public string OffsetCrcForPercent(int percent) {
+            switch (percent) {
+                case 10: case 20: case 30: case 40: case 50:
+                    return Offset10To50Crc;
+                case 60: case 70: case 80: case 90: case 100:
+                    return Offset60To100Crc;
+                default: throw UnknownStep(percent);
+            }
+        }
 
         public string DutyCycle10Percent => v.dq(904);
 
@@ -78,6 +113,25 @@
         public string DutyCycle90Percent => v.dq(528);
 
         public string DutyCycle100Percent => v.dq(549);
+
+        /// <summary>
+        /// Picks one of the ten duty cycle names above by its step: 10, 20 and so on up to 100.
+        /// </summary>
+        public string DutyCycleForPercent(int percent) {
+            switch (percent) {
+                case 10: return DutyCycle10Percent;
+                case 20: return DutyCycle20Percent;
+                case 30: return DutyCycle30Percent;
+                case 40: return DutyCycle40Percent;
+                case 50: return DutyCycle50Percent;
+                case 60: return DutyCycle60Percent;
+                case 70: return DutyCycle70Percent;
+                case 80: return DutyCycle80Percent;
+                case 90: return DutyCycle90Percent;
+                case 100: return DutyCycle100Percent;
+                default: throw UnknownStep(percent);
+            }
+        }
 
         /// <summary>
         /// Five offset names follow: minus one, minus h, zero, plus h and plus one, each with its
@@ -105,5 +159,13 @@
         public string PwmOffsetsSmallHPlusHValues => PwmOffsetPlusH;
 
         public string PwmOffsetsSmallHPlusOneValues => PwmOffsetPlusOne;
+
+        /// <summary>
+        /// The error all ForPercent methods throw for a percent that is not one of the ten steps.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownStep(int percent) {
+            return new ArgumentOutOfRangeException(nameof(percent), percent,
+                "The PWM calibration has steps of 10 from 10 to 100 percent.");
+        }
     }
 }
